When one of the network listing reads (GetNetworks, GetFullNetworks, GetNetworksEnabled, GetNetworksByType, GetNetworksByTypeEnabled) fails, whether it is tried again depends on a comparison of two caller values. If they match on the first failure, the caller gets null after a single attempt. If they keep differing, a persistent failure recurses without limit. A failed listing should always get exactly one more attempt, whoever asked for it, and return null only when that attempt fails too. Each failure should still be logged under the method's own name and number. Reads returning a single result stay as they are.

The five listing methods share one failure path. The exception is logged, and then a conditional expression compares RILCommonDebug.GetCallerFunction(1) with RILCommonDebug.GetCallerFunction(2). If the two values differ, the method calls itself again with the same arguments; if they are equal, it returns null. Nothing in that expression counts attempts or records that a retry has already happened.

The intent is probably a single retry. On an outside call the two values would be the listing method and its caller, which differ; on the nested call they would both be the listing method, which match, and the recursion stops. I infer that from the helper's name and from the shape of the condition, and its exact frame numbering still has to be checked. The weakness does not depend on the numbering, though, because the condition can go wrong in both directions.

The first direction is a missing retry. Suppose code outside this class has its own method called GetNetworks that forwards to this one, and suppose GetCallerFunction returns bare method names. The first failure then sees "GetNetworks" and "GetNetworks", the comparison is false, and the caller receives null after one attempt. With the new lines the same failure goes straight to a second attempt, and if that one succeeds the caller receives the array. A brief database fault no longer looks different depending on what the calling method happens to be called.

The second direction is a retry that does not end. Take GetNetworksByType with eAcNetType.All while the database stays unreachable, and suppose the two values differ on every level. Each failure logs 8441 and calls the method again, with no other bound on the depth. Under the new lines that input logs 8441 twice, once for each attempt, and returns null. I do not claim that this happens in normal running, only that a stack comparison is all that prevents it.

I want the limit to come from the structure of the code and not from something observed at run time. So the first attempt stays where it is in each listing method, and the catch block hands over to a private method, RetryNetworkList, which makes the second attempt. That method has its own try and catch and never calls itself or the listing method, so a third attempt is impossible without any counter to maintain.

An optional attempt parameter on the public methods would be the obvious alternative. I reject it because the class implements a long list of interfaces, and these methods are probably part of INetworks; an extra parameter would either break the implementation or need more overloads. A loop inside every method would also work, but it would repeat the same limit five times. Adjusting the frame numbers passed to GetCallerFunction would keep the dependence on the call stack, which is the actual cause.

The retry has to repeat everything the recursive call does today. Calling the public method again enters it from the top, and the file's opening comment says every public method starts with EnsureReadyAndTrack. RetryNetworkList therefore calls EnsureReadyAndTrack with the listing's name before it reads. I keep that call outside the try, so an exception from the ready check itself still reaches the caller and is not turned into null. Skipping the check would be a worse fix, since a connection that has dropped may be exactly why the first attempt failed.

The read is passed as a lambda and not as a method group. With a method group, NetworksDB.Instance would be evaluated while the argument is being built, outside the protection of the second try, and a failure in that property would escape. Inside the lambda it is evaluated when the read runs. For GetNetworksByType the lambda captures both t and eAcType, so the second attempt applies the same filter as the first, which is what the comment in that method already promises.

Logging stays recognisable. Each caller passes nameof of itself and the number it already uses, such as 8399 for GetNetworks and 8413 for GetFullNetworks, and RetryNetworkList gives both to RILCommonDebug.ErrorLog with the same class name. A listing that fails twice leaves two entries with the same number, as a recursive retry does now. The number is typed as int, which matches the literals in use; I expect ErrorLog to accept that, and the build will confirm it.

The final result remains null and does not become an empty array. An empty array would be easier to iterate, but it would also make a failed read look like an installation with no networks, and callers may already test for null. What changes for a caller is narrow: a listing that would have returned null after one attempt now gets a second one.

I leave the reads that return a single result on the old rule, because each has its own default and deserves a separate look. The camera code that calls GetNetworkByCamera is therefore untouched. Several comments would become false, however. The opening comment says read methods retry by calling themselves, the note in GetMessagesCountSDCard says the rule is shared by the read methods, and the remarks in GetNetworks and GetFullNetworks speak of a failure without a retry. All of these need new wording along with the code.

A test should pin down the number of attempts as well as the result. With a read that throws once and then succeeds, the listing returns the array and logs once, including when the calling method has the same name as the listing. With a read that always throws, there are exactly two attempts, two log entries and a null result. A read that succeeds at once should run once only. For GetNetworksByType, the second attempt should see both original arguments. NetworksDB is reached through a singleton, so such a test probably needs a database that can be made to fail on demand.

@@ -2,9 +2,10 @@
  * Exposes network, modem and message operations of the server database as thin wrappers that
  * forward each call to the NetworksDB or MessagesDB singleton. Every public method first calls
  * EnsureReadyAndTrack with its own name and only then delegates inside a try block. Failures are
- * logged through RILCommonDebug.ErrorLog and never rethrown. Read methods may retry by calling
- * themselves and otherwise return 0, null or false, insert and update return null, and void
- * methods simply return. The three modem methods touch no database; they raise modem events
+ * logged through RILCommonDebug.ErrorLog and never rethrown. Reads that return a single result may
+ * retry by calling themselves, while reads that list networks always get exactly one more attempt
+ * through RetryNetworkList. Reads that still fail return 0, null or false, insert and update
+ * return null, and void methods simply return. The three modem methods touch no database; they raise modem events
  * carrying the network entity, and OnMessageInserted relays to subscribers of
  * messageInsertedHandler.
  */
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Counts messages for one panel and action text by delegating to MessagesDB; it follows
-        /// the same ready check, log and retry pattern as the network reads below.
+        /// the same ready check, log and retry pattern as the single-result network reads below.
         /// </summary>
         public int GetMessagesCountSDCard(string tActionEng, int IdPanel)
         {
@@ -61,7 +62,7 @@
             catch (Exception e)
             {
                 RILCommonDebug.ErrorLog(e, true, nameof(GetMessagesCountSDCard), nameof(ServerDatabase), 8327);
-                // Retry rule shared by the read methods: the method calls itself again only when
+                // Retry rule shared by the single-result reads: the method calls itself again only when
                 // GetCallerFunction(1) and GetCallerFunction(2) return different values, otherwise
                 // it returns the default, here 0. This comparison is the only guard on the
                 // recursion. A failed count therefore returns 0, the same value as a panel with no
@@ -140,14 +141,16 @@
             EnsureReadyAndTrack(nameof(GetNetworks));
             try
             {
-                // Delegates the full listing to NetworksDB; on failure without retry, the result
-                // is null rather than an empty array, so callers iterating it need a null check.
+                // Delegates the full listing to NetworksDB; when the second attempt fails as well,
+                // the result is null rather than an empty array, so callers iterating it need a
+                // null check.
                 return NetworksDB.Instance.GetNetworks();
             }
             catch (Exception e)
             {
                 RILCommonDebug.ErrorLog(e, true, nameof(GetNetworks), nameof(ServerDatabase), 8399);
-                return RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2) ? GetNetworks() : null;
+                // Retry rule shared by the listing reads: one more attempt, whoever the caller is.
+                return RetryNetworkList(nameof(GetNetworks), 8399, () => NetworksDB.Instance.GetNetworks());
             }
         }
 
@@ -156,14 +159,14 @@
             EnsureReadyAndTrack(nameof(GetFullNetworks));
             try
             {
-                // Same contract as GetNetworks: delegated as-is, with null on an unretried
-                // failure.
+                // Same contract as GetNetworks: delegated as-is, with null once both attempts
+                // have failed.
                 return NetworksDB.Instance.GetFullNetworks();
             }
             catch (Exception e)
             {
                 RILCommonDebug.ErrorLog(e, true, nameof(GetFullNetworks), nameof(ServerDatabase), 8413);
-                return RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2) ? GetFullNetworks() : null;
+                return RetryNetworkList(nameof(GetFullNetworks), 8413, () => NetworksDB.Instance.GetFullNetworks());
             }
         }
 
@@ -179,7 +182,7 @@
             catch (Exception e)
             {
                 RILCommonDebug.ErrorLog(e, true, nameof(GetNetworksEnabled), nameof(ServerDatabase), 8427);
-                return RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2) ? GetNetworksEnabled() : null;
+                return RetryNetworkList(nameof(GetNetworksEnabled), 8427, () => NetworksDB.Instance.GetNetworksEnabled());
             }
         }
 
@@ -196,7 +199,7 @@
             catch (Exception e)
             {
                 RILCommonDebug.ErrorLog(e, true, nameof(GetNetworksByType), nameof(ServerDatabase), 8441);
-                return RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2) ? GetNetworksByType(t, eAcType) : null;
+                return RetryNetworkList(nameof(GetNetworksByType), 8441, () => NetworksDB.Instance.GetNetworksByType(t, eAcType));
             }
         }
 
@@ -211,7 +214,32 @@
             catch (Exception e)
             {
                 RILCommonDebug.ErrorLog(e, true, nameof(GetNetworksByTypeEnabled), nameof(ServerDatabase), 8455);
-                return RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2) ? GetNetworksByTypeEnabled(t) : null;
+                return RetryNetworkList(nameof(GetNetworksByTypeEnabled), 8455, () => NetworksDB.Instance.GetNetworksByTypeEnabled(t));
+            }
+        }
+
+        /// <summary>
+        /// Makes the second and last attempt at a network listing whose first attempt threw. The
+        /// method name and log number are those of the listing, so both failures are logged alike.
+        /// Returns null when this attempt fails too.
+        /// </summary>
+        private BaseNetworkInfo[] RetryNetworkList(string method, int logNumber, Func<BaseNetworkInfo[]> read)
+        {
+            // The ready check is repeated because the database may have stopped being ready since
+            // the first attempt. As in the public methods, it stays outside the try block.
+            EnsureReadyAndTrack(method);
+            try
+            {
+                // Callers pass a lambda that reaches NetworksDB.Instance itself, so a failure to
+                // obtain the singleton is caught here as well.
+                return read();
+            }
+            catch (Exception e)
+            {
+                RILCommonDebug.ErrorLog(e, true, method, nameof(ServerDatabase), logNumber);
+                // Neither this method nor the listing is called again from here, which is what
+                // limits a listing to two attempts.
+                return null;
             }
         }
 
